Starting the shoe-tidying story with a story ID that has no sequence of its own sets up nothing to play. Such an ID should play the standard story instead, with a console warning naming the ID, so story data can reference the scene safely.

The start handler picks the inner sequence from storyID. Null gets Story01 and "08000012" gets Story02, but the outer test sends every other non-null value into a branch whose only inner check fails, so actionArgs is never assigned. That property carries the subtree the node is meant to run, so the node probably fails on its first update, once it tries to run something that isn't there. One caller passes a storyID taken straight from task data, so a new or mistyped ID can reach this point without any code changing.

Story01 is already what a caller gets when it names no story, which makes it the natural choice for an ID without special staging. I could add a branch for each new ID, but that would mean touching this handler for every story that only wants the standard scene. Refusing the ID when the tree is built would still leave the player without a scene. Testing for "08000012" first and letting everything else fall to the other branch is smaller and flattens the nesting.

The fallback could hide a typo in the data, so a non-null ID that lands there logs a warning containing the ID. Null stays silent, because it is the ordinary way to ask for Story01. An empty string isn't null, so it now plays Story01 and warns too. The comparison remains exact, so "08000012 " with a trailing space counts as unknown. The summary should state this rule, since it currently says only that the choice comes from storyID.

With "08000013", the present handler finishes with no sequence assigned; the new one logs the warning and assigns the Story01 sequence. With "08000012", both assign Story02, and with null both assign Story01 without a warning. A test should pin those three cases, including the absence of a warning for the last two, and check that the unknown ID appears in the message.

@@ -500,7 +500,9 @@
 
     /// <summary>
     /// Builds the tree in the same way as CreatFinishingShoesTask. The difference is which inner
-    /// sequence the wrapper runs, chosen from storyID when the node starts.
+    /// sequence the wrapper runs, chosen from storyID when the node starts. "08000012" runs Story02
+    /// and null runs Story01. An ID without a sequence of its own also runs Story01, after a
+    /// warning that names the ID.
     /// </summary>
     public static MyBehaviorTree CreatFinishingShoesStoryTask(string storyID = null)
     {
@@ -536,19 +538,20 @@
 
         actionNode.SetStartHandler((ActionNode node, object args) =>
         {
-            // A null storyID selects Story01 and exactly "08000012" selects Story02. Any other
-            // non-null ID leaves actionArgs unassigned by this handler.
-            if (storyID != null)
-            {
-                if (storyID == "08000012")
+            // Exactly "08000012" selects Story02. Everything else selects Story01, so actionArgs
+            // is always assigned here.
+            if (storyID == "08000012")
+            {
+                ParentNode _taskPolice = FinishingShoesInternalStory02Task(bTree, FinishingShoesInfo.instance);
+                node.actionArgs = _taskPolice;
+            }
+            else
+            {
+                // Null is the normal way to ask for Story01; any other ID may be a data mistake.
+                if (storyID != null)
                 {
-                    ParentNode _taskPolice = FinishingShoesInternalStory02Task(bTree, FinishingShoesInfo.instance);
-                    node.actionArgs = _taskPolice;
+                    Debug.LogWarning("FinishingShoesTask: no sequence for storyID \"" + storyID + "\", playing Story01");
                 }
-
-            }
-            else
-            {
                 ParentNode _taskPolice = FinishingShoesInternalStory01Task(bTree, FinishingShoesInfo.instance);
                 node.actionArgs = _taskPolice;
             }
